In Cross The Road, a player who reaches the far side always scores and is left standing there as a marker, even on a cell where a marker already stands. Markers pile up on the same cell, the same spot pays out again and again, and filling the far side earns nothing. Reaching the far side should need a free cell. Stepping onto a cell that already holds a marker should be refused, just like stepping off the field. Once every cell of the far side is filled, the player should get a bonus and the row should clear so play goes on.

Today the Update loop treats any player that stops at or beyond `FarSide` as a finished crossing. It clears the grid input, retags the player as "CTR_Player_Complete", moves it into `ListCompleted`, adds `ScoreCross` to the score and spawns a new player at `ArrPos[0]`. The only limit on a step is the field check. A step whose target `to` has an x below `LimitLeft` or above `LimitRight`, or a y below the start row, has its direction zeroed. Nothing looks at `ListCompleted` while the player moves, so markers are only decoration, and a second player can walk onto exactly the cell the first one took.

Here is a concrete case. A marker stands at (3.5, 8.5) and the current player is at (3.5, 7.5) with the vertical axis pressed. `to` is (3.5, 8.5). That is inside 0.5..9.5 and not below the start row, so `_Grid.input` becomes up. The player arrives at 8.5, which is ≥ `FarSide`, and the completion branch pays another 10 points. A second marker now sits on top of the first. A player can farm one easy column forever, and the far side never "fills", because nothing counts it. That is the gap: the markers exist but mean nothing to the rules.

The wanted rule has two parts, and they depend on each other. First, a cell with a marker on it is blocked. Second, a full far side pays a bonus and clears. If I only added the blocking, the game would deadlock once every far-side cell held a marker, since no step could ever finish a crossing again. If I only added the bonus, stacking would let the count reach the "full" number without the row really being covered. So both go in together.

For blocking, the input code already has the right shape. It computes `to` and drops the step when `to` is out of bounds. I extend that same condition with an occupancy test, so a refused step behaves exactly like a step into the edge: the input goes to zero and the player stays. I prefer this to letting the player arrive and then refusing the score. A player parked on a marker's cell without scoring would be confusing, and it would also get in the way of the completion branch, which fires on the stopped player's position alone.

The occupancy test walks `ListCompleted` and compares positions with a tolerance of half a unit on each axis. The player steps one unit per press, so cells lie a unit apart and half a unit tells neighbours apart without relying on exact float equality after a move. I check each entry against null. Unity objects destroyed from outside compare equal to null, and I would rather skip them than count or block on them. When no direction is pressed, `to` is the player's own position. The player is never in `ListCompleted` while it is being controlled, so the test is harmless there. GridtoMove probably ignores input while `isMoving` is true, so `to` computed mid-step probably never matters. That still has to be checked, but a wrong answer there would at worst drop one press.

For the full-row check I need the number of cells across the field. Both limits are inclusive in the existing bound test (`to.x < LimitLeft` and `to.x > LimitRight` are the refusals), so the row holds `Mathf.RoundToInt(LimitRight - LimitLeft) + 1` cells. With the defaults of 0.5 and 9.5 that is 10. Rounding keeps float noise in the limits from dropping a cell. This assumes the start position `ArrPos[0]` sits on the same half-unit grid as the limits, which is probably so given those defaults.

Markers only ever come into being through the completion branch, so every entry of `ListCompleted` is on the far side. Once blocking is in place, no two markers share a cell. Counting the live entries is therefore the same as counting occupied far-side cells, and I don't need to gather distinct x values. The completion branch adds `ScoreCross` as before. When the count reaches the cell count, it also adds the new `ScoreFullRow`, which defaults to 50 and is public so a scene can tune it like `ScoreCross` and `ScoreSpeedUp`. Then it destroys every marker and empties the list. Only after that does it call `SetHighScoreByNameGame`, so the stored high score sees the bonus in the same frame. The "score" sound and the respawn at `ArrPos[0]` stay where they are.

Clearing markers already happens in `OnEnable`, as a loop of `Destroy` followed by `ListCompleted.Clear()`. I move that loop into one small private method and call it from both places. The re-entry path and the full-row path then destroy markers the same way, and the `OnEnable` comment, which says the markers are destroyed there, stays true. The marker just added in this frame is in the list, so it is cleared with the rest. `Player` was already set to null before the clear, so the clear does not touch the fresh player spawned right after.

Second example: nine markers stand at x = 0.5 through 8.5 except 4.5, plus one at 9.5, ten cells minus one. The score is 90 and the player steps from (4.5, 7.5) to (4.5, 8.5). Today that pays 10, the score becomes 100, and the row means nothing. Under the new rule, the step is allowed because 4.5 is free. The crossing pays 10, the marker count reaches 10, which equals the cells across, so 50 more is added for 150 in total, and all ten markers go away. On the next Update the speed-up check at the top sees 150 against `ScoreSpeedUp * (TotalSpeed + 1)` and raises the level as many frames in a row as needed, one step per frame, exactly as it already does for ordinary scoring. A bonus can cross more than one threshold, and the existing one-per-frame loop absorbs that.

Callers see no change in signatures. `InstantNewPlayer` keeps its form and behaviour, so the respawn after death from ManagePlayer works as before. The host scene only sets `PlayerPrefab`, `LaneSpeed` and `Lanes`, so the new field's default applies there. The existing test that moves cars in lanes 0 and 1 is untouched, since the lane motion in FixedUpdate does not change. The class summary describes the far side as "scores and stays there as a marker". That becomes incomplete, so I reword it to mention the free cell and the clearing bonus. The comment above the input code gets the marker added to the list of reasons a step is dropped.

Tests should pin down four things. A step onto a marker's cell leaves the player where it is, and the score is unchanged. A crossing onto a free cell still pays exactly `ScoreCross`. The crossing that fills the last cell pays `ScoreCross + ScoreFullRow` and leaves `ListCompleted` empty, with the marker objects destroyed. After that clear, a crossing to any cell, including one that had a marker before, is allowed and pays normally. A test with narrowed limits, for example `LimitLeft` 0.5 and `LimitRight` 2.5, would reach a full row in three crossings and confirm the inclusive cell count.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs Cross The Road: the player steps a cell per press inside the field, the lanes of cars go round, a player
-/// that reaches the far side scores and stays there as a marker, the cars speed up with the score, and a car that
-/// touches the player is a death handed to ManagePlayer, which later calls InstantNewPlayer.
+/// that reaches a free cell of the far side scores and stays there as a marker, a far side full of markers pays
+/// ScoreFullRow and clears, the cars speed up with the score, and a car that touches the player is a death handed
+/// to ManagePlayer, which later calls InstantNewPlayer.
 /// </summary>
 public class CTR_GameControl : MonoBehaviour {
 
@@ -23,6 +24,8 @@
     public float CarRight = 11f;
     public int ScoreCross = 10;
     public int ScoreSpeedUp = 20;
+    /// <summary>Bonus for filling every cell of the far side with markers; the row then clears for the next round.</summary>
+    public int ScoreFullRow = 50;
     public float Addspeed = 0.25f;
     public int TotalSpeed;
     private GameObject Player;
@@ -35,10 +38,7 @@
     /// </summary>
     void OnEnable() {
         _ManagePlayer = GameObject.Find("ManageGame").GetComponent<ManagePlayer>();
-        foreach (GameObject G in ListCompleted) {
-            Destroy(G);
-        }
-        ListCompleted.Clear();
+        ClearCompleted();
         foreach (Transform Lane in Lanes) {
             for (int i = 0; i < Lane.childCount; i++) {
                 Lane.GetChild(i).gameObject.SetActive(true);
@@ -57,6 +57,40 @@
         }
         Player = Instantiate(PlayerPrefab, pos, Quaternion.identity);
         Player.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Whether a marker stands on the cell at pos; cells lie a unit apart, so half a unit tells them apart.
+    /// </summary>
+    bool IsCellTaken(Vector3 pos) {
+        foreach (GameObject G in ListCompleted) {
+            if (G != null && Mathf.Abs(G.transform.position.x - pos.x) < 0.5f && Mathf.Abs(G.transform.position.y - pos.y) < 0.5f) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The cells a row holds between LimitLeft and LimitRight, both ends included.</summary>
+    int CellsAcross() {
+        return Mathf.RoundToInt(LimitRight - LimitLeft) + 1;
+    }
+
+    int CountMarkers() {
+        int count = 0;
+        foreach (GameObject G in ListCompleted) {
+            if (G != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void ClearCompleted() {
+        foreach (GameObject G in ListCompleted) {
+            Destroy(G);
+        }
+        ListCompleted.Clear();
     }
 
     void FixedUpdate() {
@@ -96,12 +130,17 @@
             ListCompleted.Add(Player);
             Player = null;
             Singleton<StorageLocal>.Instance.Score += ScoreCross;
+            // Markers never share a cell, so as many markers as cells means the far side is full.
+            if (CountMarkers() >= CellsAcross()) {
+                Singleton<StorageLocal>.Instance.Score += ScoreFullRow;
+                ClearCompleted();
+            }
             Singleton<StorageLocal>.Instance.SetHighScoreByNameGame(Singleton<StorageLocal>.Instance.Score, StorageLocal.TypeGame.CrossTheRoad);
             SoundManager.PlaySFX(SoundManager.Load("score"));
             InstantNewPlayer(_ManagePlayer.ArrPos[0].position);
             return;
         }
-        // One axis at a time, the vertical on a tie; a step that would leave the field is dropped.
+        // One axis at a time, the vertical on a tie; a step that would leave the field or land on a marker is dropped.
         Vector2 dir = new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
         if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) {
             dir.y = 0;
@@ -109,7 +148,7 @@
             dir.x = 0;
         }
         Vector3 to = Player.transform.position + new Vector3(System.Math.Sign(dir.x), System.Math.Sign(dir.y), 0);
-        if (to.x < LimitLeft || to.x > LimitRight || to.y < _ManagePlayer.ArrPos[0].position.y) {
+        if (to.x < LimitLeft || to.x > LimitRight || to.y < _ManagePlayer.ArrPos[0].position.y || IsCellTaken(to)) {
             dir = Vector2.zero;
         }
         _Grid.input = dir;
